The bulk export wrapper can only write a table to a file path chosen by the caller. Callers that want the exported data in memory, or want to send it to a network or compressed stream, have to pick a scratch path, run the export, read the file back and clean it up themselves. If the export fails partway, that scratch file is easily left behind. We want a supported way to export a table straight into a caller-supplied stream or a byte array. Intermediate files must always be removed, whether the export succeeds or fails. The existing file-path export must keep working exactly as it does today.

Today the wrapper has one entry point for real work, Export. It converts the table name, the file name and the format to ANSI strings and opens a native exception handler. It then hands everything, together with the connection context and the optional BULK_TRANSFER_CALLBACK, to the native export. The native side writes the file. The wrapper does nothing with the output afterwards. The one known caller passes a table name, a file name, a format and a null callback, then disposes the object.

That covers callers who want a file on disk. It is awkward for anyone who wants the rows somewhere else. That person has to build a unique temporary path and call Export. Then they open the file, copy it out and delete it, all inside their own try/finally so that a failing export does not leave stray files in the temp directory. Every caller with that need would repeat the same boilerplate. The wrapper is the natural owner of it, because it already owns the export call and knows that the native layer speaks only in file names.

The native entry point only accepts a file name, so I cannot hand it a stream. The honest way to offer stream output is to go through a temporary file that the wrapper controls. It calls the existing Export with that path, copies the resulting bytes into the destination stream, and deletes the file in a finally block. Reusing Export, rather than calling CBulkExportFile_Export directly a second time, keeps a single place that does the ANSI marshalling and the node_ex begin/end handling. The string lifetimes described by the nested using comment also stay in that one place.

I will add a stream-based method that takes the connection, table, destination stream, format and callback, in the same order Export uses. I will also add a thin byte-array method on top of it that exports into a MemoryStream and returns ToArray(). The byte-array form covers the common "just give me the data" case, so callers don't need to manage a stream. Both methods are additions. Export keeps its signature and body, so the existing call in the connection class compiles and behaves as before.

For the temporary path I use Path.GetTempPath combined with a prefix and a Guid in "N" format. I prefer this over Path.GetTempFileName because GetTempFileName creates a zero-length file up front. Whether the native export happily overwrites an existing file still has to be checked. With a fresh, non-existent path the native side sees exactly the situation a normal caller of Export creates. If the native export returns normally but never creates the file, opening it throws FileNotFoundException. I let that surface instead of pretending the table was empty, because silently returning nothing would hide a real failure.

The copy uses a plain read/write loop with a fixed buffer rather than Stream.CopyTo. The loop works on any framework version this interop layer probably targets. The buffer size becomes a private constant, CopyBufferSize, placed next to the native context field. The same value is passed to the FileStream constructor so the file is read in chunks of that size. The file is opened with FileShare.Read, which is enough for reading back a file nothing else should be touching.

Cleanup needs care. Deletion runs in a finally block, so it also runs when Export throws through node_ex. If File.Delete itself threw at that moment, its IOException or UnauthorizedAccessException would replace the export error, and the caller would lose the real cause. So the delete helper checks File.Exists first and swallows exactly those two exception types. A leftover temp file is a much smaller problem than a hidden export failure. This helper and the path builder are static and private, placed after DestroyNative with the other private machinery.

Argument checking belongs to the new surface. A null destination throws ArgumentNullException for "destination", and a stream that reports CanWrite as false throws ArgumentException. Both checks run before any temporary path is made or any native code runs. That fails fast and avoids exporting a whole table only to discover nowhere to put it. The table, format, connection and callback go through unchanged, so whatever Export does with them today is what the new methods do too.

Take an example. With the current code, Export(conn, "orders", "C:\out\orders.dat", "csv", null) writes C:\out\orders.dat and returns, which is unchanged afterwards. With the new byte-array method, calling it with (conn, "orders", "csv", null) builds a path like the temp directory plus "bulkexport_" followed by 32 hex digits and ".tmp", and runs the same native export into it. If the native side writes 1,200 bytes, it copies them through one pass of the 81920-byte buffer into a MemoryStream and returns a 1,200-byte array. The temporary file is gone by then. If the export throws instead, the caller sees the same exception Export would raise, and the temporary file is still deleted if it was created.

One limitation remains. The temporary path is converted to ANSI like any other file name. A temp directory under a profile with characters outside the current code page could probably not be represented faithfully. That is the same restriction Export already has for caller-chosen paths. I note it rather than work around it, since the native entry point only takes narrow strings. I also update the header comment so it describes the new methods and their cleanup guarantee alongside the existing constructor, Export and Dispose description.

A test should pin down four things. The bytes returned by the byte-array method match the contents of a file produced by Export for the same table and format. No file with the temp prefix remains after a successful or a failing export. A null or read-only destination is rejected before the native export is invoked. Export with a real file path still writes that file exactly as before.

@@ -3,9 +3,11 @@
  * mirrors the import wrapper: it allocates a block sized by the native class and constructs the
  * native object in it. Export then passes the block, the connection context, the table, filename
  * and format as ANSI pointers, and a BULK_TRANSFER_CALLBACK delegate. Dispose destroys the native
- * object and frees the block.
+ * object and frees the block. ExportToStream and ExportToBytes run the same native export into a
+ * temporary file, copy its contents to the caller and always delete the temporary file afterwards.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Obbetec.Data.GarveDex;
 
@@ -16,6 +18,9 @@
     {
         // C++ Native class pointer (real)
         private IntPtr context;
+
+        // Size of the buffer used when copying an exported temporary file into a stream
+        private const int CopyBufferSize = 81920;
 
 
         [DllImport("Obbetec.Data.TelsaTo.dll", EntryPoint = "??0CBulkExportFile@scdriver@@QAE@XZ", CallingConvention = CallingConvention.ThisCall)]
@@ -61,6 +66,29 @@
             Marshal.FreeHGlobal(context);
         }
 
+        // Temporary export files
+        private static string CreateTempExportPath()
+        {
+            return Path.Combine(Path.GetTempPath(),
+                "bulkexport_" + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        private static void DeleteTempExportFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file must not hide the outcome of the export itself.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public void Export(
             CConnection conn,
             string _table, string _filename, string _format,
@@ -83,6 +111,55 @@
             }
         }
 
+        /// <summary>
+        /// Exports the table through a temporary file and copies the exported bytes into
+        /// destination. The temporary file is removed whether or not the export succeeds.
+        /// </summary>
+        public void ExportToStream(
+            CConnection conn,
+            string _table, Stream destination, string _format,
+            BULK_TRANSFER_CALLBACK callback)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (!destination.CanWrite)
+                throw new ArgumentException("The destination stream is not writable.", "destination");
+
+            string tempPath = CreateTempExportPath();
+            try
+            {
+                Export(conn, _table, tempPath, _format, callback);
+
+                using (FileStream source = new FileStream(
+                    tempPath, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize))
+                {
+                    byte[] buffer = new byte[CopyBufferSize];
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                        destination.Write(buffer, 0, read);
+                }
+            }
+            finally
+            {
+                DeleteTempExportFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Exports the table and returns the exported file contents as a byte array.
+        /// </summary>
+        public byte[] ExportToBytes(
+            CConnection conn,
+            string _table, string _format,
+            BULK_TRANSFER_CALLBACK callback)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                ExportToStream(conn, _table, buffer, _format, callback);
+                return buffer.ToArray();
+            }
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
         {
             // The native export object is torn down only when disposing is true.
